Vector2D covers sums, scaling, rotation and the dot product, but it has no geometric helpers beyond that. There is no way to project a vector onto a direction, split it into the parts along and across an axis, mirror it across an axis, or ask whether two vectors are parallel or perpendicular within the library's tolerance. Writing `2.0 * v` does not compile either; only `v * 2.0` does. The sketch and cross-section code, including its mirroring, needs these operations. Please add them to the vector type. They must follow the file's existing Precision conventions for near-zero vectors, and everything that works today must keep working.

Vector2D is the basic value type of the 2D geometry layer. Today it offers component arithmetic, multiplication and division by a scalar on the right, tolerant equality, length handling, normalization, rotation by an Angle, the dot product, and RotationalDirection. RotationalDirection computes X * b.Y - Y * b.X inline and maps a negative value to Clockwise. Everything else a sketching or cross-section tool needs from a vector has to be rebuilt from those pieces at each call site.

The most visible gap is mirroring. The cross-section dialog has a rotate-and-mirror mode, and reflecting a vector across an axis is exactly the operation the type cannot do. A caller must compute the projection, double it and subtract the original, choosing its own tolerance for a degenerate axis. The same holds for projecting onto a direction: measuring how far a point lies along a construction line, or dropping the perpendicular part, is a dot product divided by a squared length. Repeating that by hand invites a division by a near-zero length, which the file guards against everywhere else.

The second gap is the parallel and orthogonal tests. The file already has a tolerance vocabulary: Precision.DEps for lengths and Precision.DEps2 for squared distances in == and Equals. A caller who wants to know whether two directions are parallel has no tolerant answer and will likely compare a raw cross product against some literal. A raw cross product scales with both lengths, so one literal cannot fit both millimetre and metre coordinates.

The third gap is small but real. Only operator *(Vector2D, double) exists, so `v * 2.0` works but `2.0 * v` does not compile. A scalar on the left is the natural way to write many formulas. Adding the mirrored operator is cheap, and it cannot conflict with the throwing operator *(Vector2D, Vector2D), because the parameter types differ.

I start by naming the quantity RotationalDirection already computes. I add a CrossProduct(Vector2D b) that returns X * b.Y - Y * b.X, the z component of the 3D cross product of the two vectors lifted into the plane. RotationalDirection then tests CrossProduct(b) < 0. This is the same expression, so its result does not change. For example, (1, 0) against (0, -1) still gives -1 and Clockwise, and a parallel or zero pair still gives 0 and falls to CounterClockwise. The test that rotates a vector by three quarters of pi and expects Clockwise against (1, 0) is unaffected. Its doc comment still speaks of the z component of the 2D cross product, which stays accurate.

For projection, ProjectedOnto(axis) returns axis scaled by DotProduct(axis) / axis.Length2. The axis does not have to be normalized, which is convenient because directions in this code are often just point differences. The degenerate case follows the file's rule for copying methods: an axis whose Length is at most Precision.DEps has no direction, and the method returns (0, 0), just as Normalized and Scaled do for near-zero input. I test the axis with Length <= Precision.DEps, not Length2 against DEps2. That matches the form Normalized, Scale and the Length setter use, and it avoids assuming how DEps2 relates to DEps, though it is probably the square. ProjectOnto is the in-place twin and simply stores the copy's result. Since projecting onto nothing is mathematically zero, the in-place version also yields (0, 0) rather than leaving the vector alone.

RejectedFrom(axis) returns me minus my projection. ProjectedOnto plus RejectedFrom therefore always gives the original vector back, even for a degenerate axis, where the rejection is the whole vector. Take (3, 4) and the axis (2, 0): the dot product is 6 and the squared axis length is 4, so the factor is 1.5. The projection is (3, 0) and the rejection is (0, 4). Today a caller gets none of this from the type.

Mirroring is 2·proj − v: Mirrored(axis) reflects across the line through the origin along axis and keeps the length. Across (1, 0), (3, 4) becomes (3, −4). Across (1, 1), (1, 0) projects to (0.5, 0.5) with factor 1 / 2, and 2·(0.5, 0.5) − (1, 0) is (0, 1), the expected swap. Here a degenerate axis cannot quietly return zero. A mirror whose result collapses a nonzero vector to nothing would be a silent geometric error, and returning the vector unchanged would hide the bad input just as well. So Mirrored throws ArgumentOutOfRangeException, the exception the division operator already uses for its near-zero divisor. I pass the parameter name and a message, which is the correct form of that constructor. The in-place Mirror delegates to Mirrored and so throws in the same case before touching X and Y. A failed mirror therefore leaves the vector intact.

For the tolerant tests I compare the sine and cosine of the enclosed angle, not raw products. IsParallelTo checks |CrossProduct(b)| <= Precision.DEps * |me| * |b|. IsOrthogonalTo does the same with DotProduct. Both sides scale alike, so the answer does not depend on the unit or the magnitude of the vectors. Each length is computed once and reused. A vector shorter than Precision.DEps has no direction, so I return false from both tests instead of declaring a zero vector parallel and orthogonal to everything at once. That deliberately differs from RotationalDirection, which returns CounterClockwise for such input, and the doc comments say so. With (2, 0) and (−5, 1e−12) the parallel test passes, because the sine is far below any reasonable DEps. With (1, 0) and (0, 3) the cross product is 3 against a bound of DEps·3, so it is not parallel, while the dot product of 0 makes it orthogonal.

I considered exposing a signed angle between two vectors, since the dialog subtracts two Angle values and normalizes the result. I leave it out. The only ways this file builds an Angle are the Angle(double) constructor, the Sin setter and subtraction from Angle_PI, and I would have to guess units and ranges of a type I am not changing here. The cross product, together with the existing dot product, already gives callers both ingredients of an atan2 if they need one. I also considered making operator *(Vector2D, Vector2D) return the dot product instead of throwing. That would change what existing code observes and would make a scalar-valued operation look like a vector operation, so it stays as it is.

Nothing existing changes signature or result. The Length, Scale, Normalize and Angle members are untouched. Equality and hashing are untouched, and the new methods allocate nothing beyond the returned struct. Because Vector2D is a struct, Mirror and ProjectOnto mutate only the variable they are called on, consistent with Rotate, Reverse and Normalize. The header comment of the file describes the type's contract, including the near-zero conventions. I extend it with the left-hand scalar operator, the degenerate-axis behaviour of projection and mirroring, and the false answers of the parallel and orthogonal tests, so that the header stays a truthful summary.

Tests should pin down the examples above. These are: (3, 4) projected onto (2, 0) giving (3, 0) and the rejection (0, 4); the two mirror cases; Mirrored with a (0, 0) axis throwing ArgumentOutOfRangeException, with Mirror leaving the vector unchanged in that case; ProjectedOnto with a zero axis giving (0, 0); IsParallelTo and IsOrthogonalTo on unit and scaled pairs, and their false result for a zero vector; `2.0 * v` equal to `v * 2.0`; and CrossProduct of (1, 0) with (0, 1) giving 1, with the reversed order giving −1. The existing RotationalDirection test guards the refactor.

@@ -6,6 +6,12 @@
  * Length changes, normalization and scaling treat vectors shorter than Precision.DEps as zero:
  * in-place versions leave them unchanged, while copying versions return (0, 0). Rotate, Rotated,
  * Orthogonal and RotationalDirection count a turn from x toward y as positive.
+ * A scalar may also stand on the left of *. Projection, rejection and mirroring work against an
+ * axis through the origin that need not be normalized: projecting onto an axis shorter than
+ * Precision.DEps gives (0, 0), while mirroring across such an axis throws
+ * ArgumentOutOfRangeException. IsParallelTo and IsOrthogonalTo compare the sine or cosine of the
+ * enclosed angle with Precision.DEps and answer false when either vector is shorter than
+ * Precision.DEps.
  */
 using System;
 
@@ -79,6 +85,11 @@
         public static Vector2D operator *(Vector2D a, double b)
         {
             return new Vector2D(a.X * b, a.Y * b);
+        }
+
+        public static Vector2D operator *(double a, Vector2D b)
+        {
+            return new Vector2D(a * b.X, a * b.Y);
         }
 
 
@@ -220,6 +231,29 @@
         }
 
         /// <summary>
+        /// Mirrors me across the line through the origin along axis, keeping my length: across
+        /// (1, 0), (3, 4) becomes (3, -4); across (1, 1), (1, 0) becomes (0, 1). An axis shorter
+        /// than Precision.DEps defines no mirror line and throws ArgumentOutOfRangeException; I stay
+        /// unchanged in that case.
+        /// </summary>
+        public void Mirror(Vector2D axis)
+        {
+            Vector2D m = Mirrored(axis);
+            X = m.X; Y = m.Y;
+        }
+
+        /// <summary>
+        /// Returns a copy of me mirrored across the line through the origin along axis, computed as
+        /// twice my projection onto axis minus me.
+        /// </summary>
+        public Vector2D Mirrored(Vector2D axis)
+        {
+            if (axis.Length <= Precision.DEps) throw new ArgumentOutOfRangeException("axis", "Mirror axis has zero length");
+            Vector2D p = ProjectedOnto(axis);
+            return new Vector2D(2.0 * p.X - X, 2.0 * p.Y - Y);
+        }
+
+        /// <summary>
         /// Follows the same rule as the Length setter: a negative length flips the direction, and a
         /// near-zero vector stays unchanged.
         /// </summary>
@@ -260,6 +294,42 @@
         {
             // return a vector that is orthogonal to me, and has the same length.
             return new Vector2D(-Y, X);
+        }
+
+        /// <summary>
+        /// True when the angle between me and b is 0 or 180 degrees within tolerance: the sine of
+        /// the enclosed angle, |cross| / (|me| * |b|), must not exceed Precision.DEps. A vector
+        /// shorter than Precision.DEps has no direction, so the answer is false.
+        /// </summary>
+        public bool IsParallelTo(Vector2D b)
+        {
+            double lengthA = Length;
+            double lengthB = b.Length;
+
+            if (lengthA <= Precision.DEps || lengthB <= Precision.DEps)
+            {
+                return false;
+            }
+
+            return System.Math.Abs(CrossProduct(b)) <= Precision.DEps * lengthA * lengthB;
+        }
+
+        /// <summary>
+        /// True when the angle between me and b is 90 degrees within tolerance: the cosine of the
+        /// enclosed angle, |dot| / (|me| * |b|), must not exceed Precision.DEps. A vector shorter
+        /// than Precision.DEps has no direction, so the answer is false.
+        /// </summary>
+        public bool IsOrthogonalTo(Vector2D b)
+        {
+            double lengthA = Length;
+            double lengthB = b.Length;
+
+            if (lengthA <= Precision.DEps || lengthB <= Precision.DEps)
+            {
+                return false;
+            }
+
+            return System.Math.Abs(DotProduct(b)) <= Precision.DEps * lengthA * lengthB;
         }
 
         public Angle Angle
@@ -307,10 +377,57 @@
             return new Vector2D(x, y);
         }
 
+        /// <summary>
+        /// Returns the part of me that points along axis: (3, 4) onto (2, 0) gives (3, 0). The axis
+        /// need not be normalized. An axis shorter than Precision.DEps has no direction and yields
+        /// (0, 0).
+        /// </summary>
+        public Vector2D ProjectedOnto(Vector2D axis)
+        {
+            if (axis.Length <= Precision.DEps)
+            {
+                return new Vector2D(0.0, 0.0);
+            }
+
+            double factor = DotProduct(axis) / axis.Length2;
+            return new Vector2D(axis.X * factor, axis.Y * factor);
+        }
+
+        /// <summary>
+        /// Replaces me by my projection onto axis; an axis shorter than Precision.DEps makes me
+        /// (0, 0).
+        /// </summary>
+        public void ProjectOnto(Vector2D axis)
+        {
+            Vector2D p = ProjectedOnto(axis);
+            X = p.X; Y = p.Y;
+        }
+
+        /// <summary>
+        /// Returns the part of me that is orthogonal to axis, so that ProjectedOnto(axis) plus
+        /// RejectedFrom(axis) gives me back: (3, 4) against (2, 0) gives (0, 4). For an axis shorter
+        /// than Precision.DEps the whole vector is returned.
+        /// </summary>
+        public Vector2D RejectedFrom(Vector2D axis)
+        {
+            Vector2D p = ProjectedOnto(axis);
+            return new Vector2D(X - p.X, Y - p.Y);
+        }
+
 
         public double DotProduct(Vector2D b)
         {
             return X * b.X + Y * b.Y;
+        }
+
+        /// <summary>
+        /// Returns the z component of the cross product of (X, Y, 0) and (b.X, b.Y, 0), that is
+        /// X * b.Y - Y * b.X: (1, 0) with (0, 1) gives 1, (0, 1) with (1, 0) gives -1. Its magnitude
+        /// is the area of the parallelogram spanned by both vectors.
+        /// </summary>
+        public double CrossProduct(Vector2D b)
+        {
+            return X * b.Y - Y * b.X;
         }
 
         /// <summary>
@@ -321,7 +438,7 @@
         public SenseOfRotation RotationalDirection(Vector2D b)
         {
             // CW or CCW
-            return (X * b.Y - Y * b.X < 0)
+            return (CrossProduct(b) < 0)
               ? SenseOfRotation.Clockwise
               : SenseOfRotation.CounterClockwise;
         }
